A currency that has been given no exchange rate, whether freshly created or received without that element, reports a rate of zero, which wipes out converted amounts or makes a division fail. It should report a rate of 1, while any rate actually supplied stays untouched.

ExchangeRate on BrameviaCurrency is a plain auto-property, so it holds decimal's default of 0 until somebody assigns it. For a rate that is not a neutral value: multiplying by it turns every amount into 0, and dividing by it throws DivideByZeroException. This state is reachable, because the currency lookup in the cache falls back to a blank new BrameviaCurrency() when it finds nothing, and the foreign exchange form creates one for an added row with only CurrencyID set. A message that omits the element ends up in the same state.

The neutral rate is 1, so I want that as the starting value. An initial value on a backing field covers objects made with new, but not received ones: DataContractSerializer creates the object without running field initializers or constructors. An OnDeserializing callback has to set the same value before the members are read. I avoid declaring a constructor because the class is partial and another part could have its own. Having the getter turn 0 into 1 would be shorter, but it would also hide a zero that someone deliberately stored or sent, so I leave explicit values alone.

With a blank currency and an amount of 250, multiplying by the rate gives 0 today and 250 afterwards. An element carrying 18.5 reads as 18.5 both before and after, and an explicit 0 still reads as 0. The contract namespace, the element name and its type stay as they are, but a blank currency that gets serialized now writes 1 where it wrote 0. Any caller that uses a zero rate as a sign of an unknown currency would notice, and that still has to be checked.

The opening comment calls these contracts passive property bags, so it needs to mention this one default. A test should pin down four cases: a new currency reports 1, XML without ExchangeRate reads as 1, XML with 0 reads as 0, and an ordinary rate survives a round trip through the serializer.

@@ -4,7 +4,8 @@
  * the large SdlVenueInfo settings record with its nested ConfInvoiceSetup. Like the transaction
  * contracts, they are passive property bags that share one contract namespace, and their property
  * names are the element names. Rule ranges, weekdays and times are kept as strings, so nothing
- * here parses or checks them; both ends must agree on their format.
+ * here parses or checks them; both ends must agree on their format. The one default set here is
+ * the currency exchange rate, which starts at 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
     public partial class BrameviaCurrency
     {
-        /// <summary>
-        /// ExchangeRate is a decimal; Name and Symbol are free text with no format enforced.
-        /// </summary>
-        [DataMember] public decimal ExchangeRate { get; set; }
+        private const decimal DefaultExchangeRate = 1m;
+        private decimal mExchangeRate = DefaultExchangeRate;
+
+        /// <summary>
+        /// ExchangeRate is a decimal that stays at 1 until a rate is set or received; an explicit
+        /// zero is kept. Name and Symbol are free text with no format enforced.
+        /// </summary>
+        [DataMember] public decimal ExchangeRate { get { return mExchangeRate; } set { mExchangeRate = value; } }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Symbol { get; set; }
+
+        /// <summary>
+        /// The serializer skips field initializers, so the default is set again before it reads.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultExchangeRate(StreamingContext pContext)
+        {
+            mExchangeRate = DefaultExchangeRate;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
